When the first use of a database connection fails, for instance because the server is briefly unreachable, the object never recovers: later queries get a connection that nobody opened. A failed first access should be retried on the next use. First-access handlers should run again only if one of them failed, and a connection opened during the failed attempt should be closed. Likewise, if the session settings cannot be applied, the connection must not stay open without them. A failed read of the last update time must not be remembered as 1900-01-01. Successful use should behave as today.

The Connection getter guards its one-time work with connFirstAccess. It clears the flag, calls OnConnectionFirstAccess, and returns the connection. Clearing first is deliberate, and the comment there says why: a handler that reads Connection again must not re-enter the block. The trouble is that nothing puts the flag back when the call throws. From then on the object believes its first access has happened, although the event handlers or the open step may never have finished.

Take an instance with auto-open enabled and a server that is down for a few seconds. The first query reads Connection, the flag goes from true to false, handlers run, and connection.OpenIfClosed() throws. The caller sees an honest connection error. The second query arrives after the server is back. The flag is false, so the block is skipped and the getter returns a connection that is still closed. The query then probably fails with a complaint that the connection is not open, and so does every query after it.

With the new lines the same first query still throws the same error, but the catch block sets connFirstAccess back to true before rethrowing. The second query enters the block again, OnConnectionFirstAccess finds that the event has already been delivered, goes straight to the auto-open, and the connection opens. The caller gets its rows, and the flag stays false from there on, exactly as after a first access that works at once.

This matters in the program because its user class subscribes to ConnectionFirstAccess on three databases, turns on AutoOpenConnection for one, and opens the other two through their Connection property. Those opens probably happen inside the handlers. So both forms of failure are realistic: the auto-open step can throw after the handlers are done, and a handler can throw while opening the connection itself.

Those two forms need different treatment. If a handler throws, its setup may be incomplete, so it has to run again. If all handlers return and only the auto-open fails, raising the event again would hand subscribers a second notification for something they already dealt with. That is why I add a separate firstAccessRaised field, set only after the event call returns, and let OnConnectionFirstAccess skip the event when it is true.

The simplest alternative is to clear connFirstAccess after the call instead of before it. That breaks the nested read the comment protects: a handler that touches Connection would raise the event again from inside itself, without end. Keeping the early clear and restoring the flag on failure preserves that property, because during the call the flag is still false.

A rerun handler also needs to find the connection as it was the first time. The comment on OnConnectionFirstAccess promises that handlers may set AdjustSettings or AutoOpenConnection while the connection is closed. Suppose one handler opens the connection and a second one throws. Without any cleanup the next attempt would start with an open connection and that promise would be false. So the getter records whether the connection was closed on entry and, if so, closes it again when the attempt fails.

I make that conditional on purpose. An instance may be working on a connection that was already open before the first read, and closing it because some handler failed would take away something this attempt did not create. With wasClosed false, the failure only restores the flag and passes the error on. The rethrow is a bare throw, so the caller receives the original exception with its type and message.

There is one more way for an open to half succeed. connStateChange runs when the connection reaches Open and, with adjustSettings on, sends the SET batch. If that batch fails, the present lines let the error out while the session stays open with none of its settings, including the read uncommitted isolation level. The next OpenIfClosed has nothing to do, so later queries run in a session that differs quietly from every other one.

The getter's cleanup covers this only for the first access, while the comment says the hook runs on every transition to Open. I therefore handle it in connStateChange too: on failure it closes the connection and rethrows. Closing raises StateChange a second time, but by then the state is no longer Open, so the inner condition is false and the batch is not sent again. The exception should reach whoever called open, since it is thrown from the event handler; I would confirm that against the real client in a test.

The same mistake, recording success before it exists, sits in initLastUpdTime. It assigns 1900-01-01 to lastUpdTime and only then calls Read. Say the real maximum is 2024-03-05 and Read times out. The caller gets the timeout once, but the field already holds 1900-01-01, and since the getter checks only HasValue, every later read returns that date. A transient error turns into the answer reserved for an empty fact table.

With the new lines the default goes into a local, and the field is assigned after Read and GetSqlDateTime have both finished. After the timeout lastUpdTime is still null, the next read runs the query again, and it returns 2024-03-05. An empty table gives one row with NULL and still ends as 1900-01-01, as does a reader with no row at all, so the cached default keeps its meaning.

There is a cost to accept. While a server stays down, each query now makes a real attempt to open, where today the second one fails quickly on a closed connection. It may therefore wait for the connection timeout again. I think that is right, because the error then names the actual cause. I also accept that when several handlers are subscribed and a later one throws, the earlier ones run again; handlers that only configure the object should tolerate that.

Tests should pin down the counts and states. A handler that throws once and then succeeds must be called twice, and the connection must be closed in between. A failing auto-open followed by a working one must raise the event once and end open. A handler that reads Connection must not recurse. A failed SET batch must leave the state Closed, and a failed fact query must leave the next LastUpdTime read free to return the real date, while a first access that succeeds raises the event exactly once.

@@ -2,9 +2,10 @@
  * Wraps a single SQL Server connection per company database and adds lazily loaded, cached lookups
  * on top of it. The abstract base derives a display name from the catalog and forwards query
  * helpers through the Connection property. The first read of that property raises a one-time event
- * and may open the connection. An optional StateChange hook applies session settings each time the
- * connection opens. Subclasses add prefix helpers and rows read on first access: the version
- * table, server info, preferences or the last fact update time.
+ * and may open the connection; if either step fails, the next read tries again. An optional
+ * StateChange hook applies session settings each time the connection opens. Subclasses add prefix
+ * helpers and rows read on first access: the version table, server info, preferences or the last
+ * fact update time. A value is cached only after its query has succeeded.
  */
 using System;
 using System.Data;
@@ -23,16 +24,18 @@
 	public abstract class DranotraDB_old {
 		public event ConnectionFirstAccessEventHandler_old ConnectionFirstAccess;
 		/// <summary>
-		/// Called once, from the first read of Connection. Handlers run before the auto-open step,
-		/// so a handler can still set AdjustSettings or AutoOpenConnection while the connection is
-		/// closed.
+		/// Called from the first read of Connection, and from the next read again whenever the
+		/// previous call has thrown. Handlers run before the auto-open step, so a handler can still
+		/// set AdjustSettings or AutoOpenConnection while the connection is closed. Once all
+		/// handlers have returned the event is not raised again, and a repeated call only retries
+		/// the auto-open.
 		/// </summary>
 		protected virtual void OnConnectionFirstAccess() {
-		    if (ConnectionFirstAccess != null)
-		    {
-		        ConnectionFirstAccess(this);
-		    }
-		    if (autoOpenConnection) connection.OpenIfClosed();
+			if (!firstAccessRaised) {
+				if (ConnectionFirstAccess != null) ConnectionFirstAccess(this);
+				firstAccessRaised = true;
+			}
+			if (autoOpenConnection) connection.OpenIfClosed();
 		}
 
 		public SqlConnection Connection {
@@ -41,12 +44,31 @@
 				// Connection again gets the connection without re-entering this block.
 				if (connFirstAccess) {
 					connFirstAccess = false;
-					OnConnectionFirstAccess();
+					bool wasClosed = connection.State == ConnectionState.Closed;
+					try {
+						OnConnectionFirstAccess();
+					} catch {
+						// The first access did not complete, so the next read has to repeat it.
+						// A connection opened during this attempt is closed again, because the
+						// handlers expect to find it closed. One that was already open before
+						// is left alone.
+						connFirstAccess = true;
+						if (wasClosed) connection.CloseIfOpened();
+						throw;
+					}
 				}
 				return connection;
 			}
 		}
+		/// <summary>
+		/// True until a first access has completed; false while one is running.
+		/// </summary>
 		private bool connFirstAccess = true;
+		/// <summary>
+		/// Set when all ConnectionFirstAccess handlers have returned, so that a retry after a failed
+		/// auto-open does not notify them twice.
+		/// </summary>
+		private bool firstAccessRaised;
 		/// <summary>
 		/// Each constructor assigns this field and subscribes connStateChange to its StateChange
 		/// event.
@@ -209,15 +231,23 @@
 		/// <summary>
 		/// Runs on every transition to Open, not just the first, because SET options apply per
 		/// session. It uses the connection field rather than the Connection property, so it never
-		/// triggers the first-access logic.
+		/// triggers the first-access logic. When the settings cannot be applied the connection is
+		/// closed before the error is passed on, so no session stays open without them.
 		/// </summary>
 		private void connStateChange(object sender, StateChangeEventArgs e) {
 			if (adjustSettings) {
 				if (((SqlConnection)sender).State == ConnectionState.Open) {
-					connection.ExecuteNonQuery(
-						"set nocount on; set arithabort on; set textsize 2147438647; " +
-						"set transaction isolation level read uncommitted; "
-					);
+					try {
+						connection.ExecuteNonQuery(
+							"set nocount on; set arithabort on; set textsize 2147438647; " +
+							"set transaction isolation level read uncommitted; "
+						);
+					} catch {
+						// Closing raises StateChange again, but the state is then no longer Open
+						// and the check above skips it.
+						connection.CloseIfOpened();
+						throw;
+					}
 				}
 			}
 		}
@@ -234,7 +264,8 @@
 
 		/// <summary>
 		/// Every forwarding helper goes through Connection, so the first query fires
-		/// ConnectionFirstAccess and, when enabled, the auto-open.
+		/// ConnectionFirstAccess and, when enabled, the auto-open. If one of these fails, that
+		/// query throws and the next one tries again.
 		/// </summary>
 		public SqlCommand CreateCommand(string queryText, params SqlParameter[] sqlParms) { return this.Connection.CreateCommand(queryText, sqlParms); }
 
@@ -464,7 +495,8 @@
 
 		/// <summary>
 		/// Once initialised this always holds a value, at least 1900-01-01, so HasValue stops any
-		/// repeat query.
+		/// repeat query. It stays null when the query fails, so that an error is not mistaken for
+		/// an empty table and the next access queries again.
 		/// </summary>
 		private DateTime? lastUpdTime;
 		public DateTime? LastUpdTime {
@@ -478,11 +510,14 @@
 				"Select Max(UpdateTime) From _LastUpdFact"
 				)) {
 				// Max over an empty table returns one row with NULL, and the Read check also
-				// covers no row at all. Both cases leave the 1900-01-01 default.
-				lastUpdTime = new DateTime(1900, 1, 1);
-				if (!rdr.Read()) return;
-				SqlDateTime val = rdr.GetSqlDateTime(0);
-				if (!val.IsNull) lastUpdTime = val.Value;
+				// covers no row at all. Both cases leave the 1900-01-01 default. The field is
+				// assigned last, so an exception while reading leaves it unset.
+				DateTime updTime = new DateTime(1900, 1, 1);
+				if (rdr.Read()) {
+					SqlDateTime val = rdr.GetSqlDateTime(0);
+					if (!val.IsNull) updTime = val.Value;
+				}
+				lastUpdTime = updTime;
 			}
 		}
 	}
